DataTable and DataRow[] can be sent out as JSON but not taken back in. Both are written as an array of objects keyed by column name, yet reading that same JSON into either type throws NotSupportedException, so a page cannot post back rows it was given. Please make both types readable from the form we write. Columns should follow the property names across all rows in first-seen order, with a null or absent value becoming DBNull. JSON that isn't an array of objects with named properties should fail as a JSON error. Written output must not change.

Both table converters are one-sided today. The write side turns each row into a JSON object whose properties are the column names, inside one array. The read side of the DataTable converter does nothing but throw NotSupportedException with "Deserializing DataTable is not supported.", and the DataRow[] converter does the same with its own text. Our JSON is therefore something we can produce and cannot accept.

This matters because these converters are registered in the serializer options of the web layer, next to the DBNull and hash object ones. A parameter or member typed as DataTable therefore resolves to a converter that can only refuse. The refusal is a deliberate placeholder and not a limit of the format, since the array of objects holds enough to rebuild names, order and values.

Take the input [{"Code":"A1","Qty":null},{"Code":"B2","Note":"x"}]. Under the present lines, asking for a DataTable throws before a single token is looked at. Under the new lines it gives three columns, Code, Qty and Note, and two rows. The first row holds A1, DBNull, DBNull and the second holds B2, DBNull, x. Asked for as DataRow[], the same text gives those two rows as an array, both belonging to one table.

The second row shows why the columns cannot be taken from the first row alone. Our own writer always emits every column in every row, but JSON built in a browser often leaves out properties that have no value. Taking only the first row's names would silently drop Note. I therefore go over all rows first, collect names in the order they first appear, and only then create the table and fill it.

Going over the data twice also settles the column types. A DataColumn cannot change its type once the table holds rows, so the type has to be known before the first row goes in. Making every column typeof(object) would be simpler, but then a column of plain strings would not announce itself as one to code that looks at DataType. I give a column the shared type of its values when they all agree, and fall back to object when they differ, when a value is a nested object or array, or when every value is null.

The test for a simple value is IConvertible, which covers strings, booleans and the numeric types and leaves out dictionaries and lists. Mixed numeric types in one column, such as an int next to a decimal, end up as object. I could widen them to one numeric type, but that means inventing conversion rules, and an object column keeps each value exactly as it was read. That seems the more honest default.

For the cell values I use JavaScriptSerializer.ToPlainObject on each property, because the converter for IHashObject already builds its content from the same call. A number or string inside a row then becomes the same kind of object as it does elsewhere in this layer. A switch of my own over the JSON kinds would be a second set of rules that could drift from the first. JSON null I handle myself before that call, so nothing depends on what it returns for null.

One consequence should be plain: a round trip preserves the JSON, not the original schema. A DateTime column is written as text and probably comes back as a string column, depending on what ToPlainObject does with date-like strings, which still has to be checked. An empty table is written as [] and comes back with no columns at all, because the format carries no names without rows. Changing the written form to carry a schema would break whoever consumes it now, so I leave that alone.

The reader and the writer have to agree on what a row looks like, and the writer's row loop currently exists twice, differing only in whose columns it walks. I put the row form in one internal static class, DataRowFormat, with WriteRow for one direction and ReadTable for the other. Each Write method keeps its own array start and end and passes its columns along: value.Columns for a table, and the first row's table.Columns for an array. Property order and cell serialization are the same calls in the same sequence, so the output stays as it is.

Malformed input needs a clear answer. If the value is not an array, or an element of it is not an object, ReadTable throws JsonException, the type callers of the serializer already expect for bad JSON. Without those checks the element enumerators would throw InvalidOperationException, which reads like a programming mistake and not like bad input. A row of null, as in [null], falls under the same rule. For example, {"Code":"A1"} on its own is rejected rather than being taken as a table of one row.

An empty property name is a quieter trap. DataColumnCollection replaces an empty name with a generated one such as Column1, so the value would no longer be found under its name and would vanish. It could also collide with a real Column1. A table's columns always have names, so our writer never produces such a property, and I reject it with JsonException as well.

Names that differ only in case, such as code and Code, are distinct in JSON, and a DataTable can hold both as long as the exact spelling differs. The dictionaries compare names exactly and the cells are set through the DataColumn itself, not through a name lookup, so neither value overwrites the other. A property repeated with the same spelling in one object keeps its last value.

For DataRow[] I build the table the same way and copy its rows into an array in table order. The rows stay attached to their table, which matters because the write side reads value[0].Table to find the columns, so an array that has been read can be written again. I leave the rows in the Added state, since they are new data as far as this table is concerned. Calling AcceptChanges would claim they match something stored, and a caller who wants that can say so. The description at the top of the file also calls these converters write-only, so it has to change, while the DBNull converter stays write-only.

Tests should pin the example above for both types, including column order and DBNull for the null and the absent cell. They should write the result back and expect Qty and Note as null in the first object, with the DBNull converter registered. A string column should report typeof(string), and a column mixing a string and a boolean should report typeof(object). A lone object, an array holding a number and an empty property name should each give JsonException, and [] should give a table without rows or columns and an array of length zero. A comparison of written text for an existing table guards the shared row writer.

@@ -3,8 +3,11 @@
  * IHashObject values are read into HashObject through JavaScriptSerializer.ToPlainObject.
  * DataTable and DataRow arrays are written as arrays of objects keyed by column name. Cell values
  * are written by calling back into JsonSerializer with the same options, so DBNull cells come out
- * as null when these converters are registered together. The DataTable and DataRow converters and
- * the DBNull converter are write-only, and reading through them throws NotSupportedException.
+ * as null when these converters are registered together. DataTable and DataRow arrays are read back
+ * from the same form: the columns are the property names of all rows in first-seen order, and null
+ * or absent properties become DBNull. The original column types are not part of the JSON, so they
+ * are inferred from the values. The DBNull converter is write-only, and reading through it throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,7 @@
     {
         public override DataTable Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // 不支持反序列化
-            throw new NotSupportedException("Deserializing DataTable is not supported.");
+            return DataRowFormat.ReadTable(ref reader);
         }
 
         public override void Write(Utf8JsonWriter writer, DataTable value, JsonSerializerOptions options)
@@ -87,15 +89,7 @@
             writer.WriteStartArray();
             foreach (DataRow row in value.Rows)
             {
-                writer.WriteStartObject();
-                foreach (DataColumn col in value.Columns)
-                {
-                    writer.WritePropertyName(col.ColumnName);
-                    // row[col] may be DBNull, which DBNullConverter turns into null when it is in
-                    // the same options.
-                    JsonSerializer.Serialize(writer, row[col], options);
-                }
-                writer.WriteEndObject();
+                DataRowFormat.WriteRow(writer, row, value.Columns, options);
             }
             writer.WriteEndArray();
         }
@@ -105,8 +99,12 @@
     {
         public override DataRow[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // 不支持反序列化
-            throw new NotSupportedException("Deserializing DataRow[] is not supported.");
+            // The rows stay attached to the table they were read into, which Write needs to find
+            // their columns.
+            DataTable table = DataRowFormat.ReadTable(ref reader);
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            return rows;
         }
 
         public override void Write(Utf8JsonWriter writer, DataRow[] value, JsonSerializerOptions options)
@@ -126,17 +124,106 @@
             writer.WriteStartArray();
             foreach (DataRow row in value)
             {
-                writer.WriteStartObject();
                 // All rows are read through the first row's columns; a row from a table that lacks
-                // one of them makes row[col] throw.
+                // one of them makes WriteRow throw.
+                DataRowFormat.WriteRow(writer, row, table.Columns, options);
+            }
+            writer.WriteEndArray();
+        }
+    }
+
+    /// <summary>
+    /// DataTable 和 DataRow[] 共用的行格式：每行是一个以列名为键的对象
+    /// </summary>
+    static class DataRowFormat
+    {
+        public static void WriteRow(Utf8JsonWriter writer, DataRow row, DataColumnCollection columns, JsonSerializerOptions options)
+        {
+            // One JSON object per row, with its properties in column order.
+            writer.WriteStartObject();
+            foreach (DataColumn col in columns)
+            {
+                writer.WritePropertyName(col.ColumnName);
+                // row[col] may be DBNull, which DBNullConverter turns into null when it is in
+                // the same options.
+                JsonSerializer.Serialize(writer, row[col], options);
+            }
+            writer.WriteEndObject();
+        }
+
+        public static DataTable ReadTable(ref Utf8JsonReader reader)
+        {
+            // Column names and types must be known before the first row is added, so all rows are
+            // collected first. A null type means that no value has been seen yet.
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
+            using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    throw new JsonException("Expected a JSON array of rows.");
+                }
+                foreach (JsonElement element in document.RootElement.EnumerateArray())
+                {
+                    if (element.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new JsonException("Expected every row to be a JSON object.");
+                    }
+                    Dictionary<string, object> cells = new Dictionary<string, object>();
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        // DataTable would replace an empty name with a generated one
+                        if (property.Name.Length == 0)
+                        {
+                            throw new JsonException("Expected every column to have a name.");
+                        }
+                        object cell = property.Value.ValueKind == JsonValueKind.Null ? null : JavaScriptSerializer.ToPlainObject(property.Value);
+                        if (!types.TryGetValue(property.Name, out Type type))
+                        {
+                            names.Add(property.Name);
+                        }
+                        types[property.Name] = MergeType(type, cell);
+                        cells[property.Name] = cell;
+                    }
+                    rows.Add(cells);
+                }
+            }
+
+            DataTable table = new DataTable();
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, types[name] ?? typeof(object));
+            }
+            foreach (Dictionary<string, object> cells in rows)
+            {
+                DataRow row = table.NewRow();
                 foreach (DataColumn col in table.Columns)
                 {
-                    writer.WritePropertyName(col.ColumnName);
-                    JsonSerializer.Serialize(writer, row[col], options);
+                    // a column this row doesn't have stays DBNull
+                    if (cells.TryGetValue(col.ColumnName, out object cell))
+                    {
+                        row[col] = cell ?? DBNull.Value;
+                    }
                 }
-                writer.WriteEndObject();
-            }
-            writer.WriteEndArray();
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 同一列的值类型一致时使用该类型，否则为 object
+        /// </summary>
+        private static Type MergeType(Type current, object cell)
+        {
+            if (cell == null)
+            {
+                return current;
+            }
+            // nested objects and arrays are not IConvertible and go into an object column
+            Type type = cell is IConvertible ? cell.GetType() : typeof(object);
+            return current == null || current == type ? type : typeof(object);
         }
     }
 }
